Hold-to-extend jumping does not behave like variable jump height. A tap that is released before the character has left the ground is ignored, so it gets the same hold force as a long press. Holding the button keeps adding force for as long as the jump lasts, with no time limit. Letting go only stops further hold force and never shortens the jump. Double and triple jumps get no hold control at all.

Taps should give short hops and held presses higher jumps, up to a tunable time limit. Repeated jumps should respond to holding the button in the same way.

Today the hold logic hangs on one flag, m_ApplyHoldForce. AbilityStarted sets it to true and zeroes m_HoldForce before scheduling ApplyInitialJump on the fixed step. From then on, every UpdatePosition adds m_ForceHold to m_HoldForce, damps it by 1 + m_ForceDampingHold, and adds the result to the vertical change. The flag is cleared only in OnReleaseHold. Update reaches OnReleaseHold only inside the `!m_CharacterLocomotion.Grounded` branch, and only through an else-if after the press check.

That shape causes four separate problems. First, a release while still grounded is dropped. Because the launch waits for the fixed step, a quick tap can easily be released before the character leaves the ground, and that release never arrives, so the tap becomes a full hold. Second, nothing limits the hold in time. With the defaults the hold force rises 0.0033, 0.0056 and settles near 0.01 per update, and it keeps being added as long as the button stays down and the ability is active. Third, releasing only stops further hold force; the upward force already built up is untouched, so an early release barely changes the height. Fourth, OnRepeatedJump never touches the hold state, so a double or triple jump has no hold-to-extend at all.

I want the hold to be counted from the moment a jump's force is actually applied, not from the button press. m_JumpTime already records that moment, but it is shared with the recurrence delay and deliberately not reset on landing. Reusing it would be wrong between AbilityStarted and the scheduled launch, where it still holds the previous jump's time or -1. So I add a private m_HoldStartTime. AbilityStarted sets it to -1, ApplyInitialJump and OnRepeatedJump set it to the jump time, and OnGrounded sets it back to -1.

UpdatePosition first closes the hold once Time.time - m_HoldStartTime exceeds the new m_MaxHoldDuration. It then adds hold force only while m_HoldStartTime >= 0. The check runs before the force test, so a setting that disables hold force still ends the hold on time. Setting m_MaxHoldDuration to zero or less keeps the unlimited hold as before. I considered relying on CanStopAbility and the vertical velocity threshold to end the hold instead. But the ability is stopped manually and the threshold says nothing about how long the button has been held, so a time window is the direct control.

Release handling moves out of the grounded branch. Update reads the press first and keeps the repeated-jump path exactly as it is. It then calls OnReleaseHold on a release whenever m_ApplyHoldForce is set. The order matters: a press and release in the same airborne frame now start a repeated jump and immediately end its hold. That is a tap, where the else-if used to drop the release. The Update summary and the file header say otherwise today, so both need mending.

The shortening itself lives in OnReleaseHold, through the new m_ReleaseForceMultiplier. If the ability is active, the jump has launched, Bash is not active and the local external force is still upward, I apply a change of y × multiplier − y through ApplyJump over one frame without time scaling. This uses the same direction logic that UpdatePosition's damping already uses, so the cut follows GetJumpDirection exactly as damping does, including the 0.35 scale when upside down. A multiplier of 1 or more skips the cut, and values below 0 are clamped to 0.

A release before the launch has no external force to cut yet. I considered queuing a cut for the first UpdatePosition after launch, but that adds state and would act a frame late. Instead, ApplyInitialJump checks whether the hold has already ended: before launch, only a release can have cleared m_ApplyHoldForce. If so, it scales the launch force by the same multiplier, so a tap just before and just after takeoff give about the same hop. I leave out the case where ChargeJump is active. Its additive force is probably tied to the button, and cutting it would undo the charge. The additive force is still applied after sideways scaling, as the summary on additiveChargeJumpForce says.

Repeated jumps get a fresh hold. After OnRepeatedJump applies its force and stamps m_JumpTime, it sets m_ApplyHoldForce back to true, zeroes m_HoldForce and sets m_HoldStartTime. UpdatePosition chooses the per-frame hold through a small helper: above a jumpCount of 1 it uses the new m_RepeatedJumpForceHold, otherwise m_ForceHold. The count is 1 after the initial jump and rises with each repeated one. This only matters while the ability stays active through the airtime. Since TripleJump requires CoreJump to be active in the air, that is probably the usual case. The summaries on m_ApplyHoldForce and m_ForceHold describe the old single hold and need rewording.

On landing, OnGrounded now also clears m_ApplyHoldForce and m_HoldForce and resets m_HoldStartTime. This prevents a leftover hold from reaching the next jump's window checks or release cut. m_JumpTime stays untouched, as the header already states.

Here is a worked example, upright with no input and defaults. Suppose the button is pressed and released before the fixed step launches the jump. Today the release is ignored: the launch force is 0.3 and hold force keeps accumulating toward 0.01 per update until the ability ends. With the new lines, m_ApplyHoldForce is false at launch, so the force is 0.3 × 0.5 = 0.15 and no hold force is added afterwards.

A second example: the button is held and released after one damping update has brought the upward force to about 0.278. Today that release only stops the hold. Now it also applies −0.139, leaving about 0.139. If the button is never released, hold force stops 0.3 seconds after launch rather than continuing.

There are a few edge cases. A multiplier of 0 with a pre-launch release gives zero launch force; the character stays grounded and EnsureAirborne stops the ability, which is reasonable for a cancelled jump. With m_ForceHold at zero, a release still cuts the rise, because the multiplier is a setting of its own. The window keeps running while Bash suppresses hold force. If the engine starts the ability after this Update in a frame where the button is both pressed and released, the release is probably missed, and the window then caps that hold. The three new settings get public properties in the file's style. Existing public names, events and the repeated-jump rules stay as they are.

Tests should pin down several things: a pre-launch release scales the launch by the multiplier, and it does not while ChargeJump is active. Hold force stops after the window, and a release afterwards cuts nothing. An airborne release halves an upward force but leaves a downward one alone. A repeated jump restarts the hold with m_RepeatedJumpForceHold. Landing clears all hold state.

@@ -2,9 +2,13 @@
  * Runs a jump whose direction follows the character's up vector, with hold-to-extend force and
  * optional repeated mid-air jumps. A button press starts the ability, AbilityStarted schedules
  * ApplyInitialJump on the fixed step, and UpdatePosition then damps the external force and adds
- * hold force every update. While airborne, Update turns further presses into OnRepeatedJump calls
- * and a release into OnReleaseHold. jumpCount and activatedGlideOrDroneCount are shared across
- * these paths and reset by OnGrounded on landing; m_JumpTime is not reset there.
+ * hold force every update. Hold force is counted from the moment a jump's force is applied and
+ * stops after m_MaxHoldDuration or on release, whichever comes first; an early release also cuts
+ * the remaining rise by m_ReleaseForceMultiplier. Repeated jumps start a fresh hold of their own.
+ * While airborne, Update turns further presses into OnRepeatedJump calls, and a release is turned
+ * into OnReleaseHold whether or not the character has left the ground. jumpCount,
+ * activatedGlideOrDroneCount and the hold state are shared across these paths and reset by
+ * OnGrounded on landing; m_JumpTime is not reset there.
  */
 using Opsive.UltimateCharacterController.Audio;
 using Opsive.UltimateCharacterController.Character;
@@ -79,8 +83,9 @@
         protected AnimationEventTrigger m_JumpEvent = new AnimationEventTrigger(useAnimationEvent: false, 0f);
 
         /// <summary>
-        /// Added to m_HoldForce each UpdatePosition while the button stays down and Bash is not
-        /// active; zero or less disables hold force.
+        /// Added to m_HoldForce each UpdatePosition after the initial jump while the button stays
+        /// down, the hold window is open and Bash is not active; zero or less disables hold force
+        /// for the initial jump.
         /// </summary>
         [Tooltip("The amount of force to add per frame if the jump button is being held down continuously. This is a common feature for providing increased jump control in platform games.")]
         [SerializeField]
@@ -89,6 +94,32 @@
         [Tooltip("Determines how quickly the jump hold force wears off.")]
         [SerializeField]
         protected float m_ForceDampingHold = 0.5f;
+
+        /// <summary>
+        /// Hold force is only added while no more than this many seconds have passed since the
+        /// latest initial or repeated jump was applied; zero or less lets the hold last as long as
+        /// the button stays down.
+        /// </summary>
+        [Tooltip("The maximum number of seconds after a jump during which holding the jump button keeps adding force. Set to 0 or less for no limit.")]
+        [SerializeField]
+        protected float m_MaxHoldDuration = 0.3f;
+
+        /// <summary>
+        /// Used in place of m_ForceHold after a repeated jump; zero or less gives repeated jumps no
+        /// hold force.
+        /// </summary>
+        [Tooltip("The amount of force to add per frame while the jump button is held after a repeated jump.")]
+        [SerializeField]
+        protected float m_RepeatedJumpForceHold = 0.005f;
+
+        /// <summary>
+        /// Applied to the upward external force when the button is released while the hold is
+        /// still open: 1 keeps the jump as it is, 0.5 halves the remaining rise, 0 cuts it. A
+        /// release before the launch scales the initial force instead.
+        /// </summary>
+        [Tooltip("A multiplier applied to the remaining upward jump force when the jump button is released early. Set to 1 to keep the full force.")]
+        [SerializeField]
+        protected float m_ReleaseForceMultiplier = 0.5f;
 
         [Tooltip("The amount of force that applied when the character performs a repeated jump.")]
         [SerializeField]
@@ -128,11 +159,18 @@
         private RaycastHit m_RaycastResult;
 
         /// <summary>
-        /// Cleared by OnReleaseHold and set again only when a new jump starts, so hold force cannot
-        /// resume during the same airtime.
+        /// Set when a jump starts and again by every repeated jump; cleared by OnReleaseHold, by
+        /// the end of the hold window and on landing, so a released hold cannot resume until the
+        /// next jump.
         /// </summary>
         private bool m_ApplyHoldForce;
         private float m_HoldForce;
+
+        /// <summary>
+        /// Time at which the current hold's jump force was applied; -1 between AbilityStarted and
+        /// the launch and after landing, during which no hold force is added.
+        /// </summary>
+        private float m_HoldStartTime = -1f;
 
         /// <summary>
         /// 0 while grounded, 1 after the initial jump, plus one per repeated jump; with DoubleJump
@@ -253,6 +291,42 @@
             set
             {
                 m_ForceDampingHold = value;
+            }
+        }
+
+        public float MaxHoldDuration
+        {
+            get
+            {
+                return m_MaxHoldDuration;
+            }
+            set
+            {
+                m_MaxHoldDuration = value;
+            }
+        }
+
+        public float RepeatedJumpForceHold
+        {
+            get
+            {
+                return m_RepeatedJumpForceHold;
+            }
+            set
+            {
+                m_RepeatedJumpForceHold = value;
+            }
+        }
+
+        public float ReleaseForceMultiplier
+        {
+            get
+            {
+                return m_ReleaseForceMultiplier;
+            }
+            set
+            {
+                m_ReleaseForceMultiplier = value;
             }
         }
 
@@ -342,22 +416,26 @@
 
         /// <summary>
         /// A press counts as a repeated jump only after at least one jump and while the count is
-        /// within the unlocked maximum. Because of the else-if, a release in the same frame as a
-        /// press is ignored.
+        /// within the unlocked maximum. A release is handled after the press, so a press and
+        /// release in the same frame give a repeated jump whose hold ends at once.
         /// </summary>
         public override void Update()
         {
-            if (!m_CharacterLocomotion.Grounded)
-            {
-                if (playerInput.GetButtonDown("Jump"))
+            bool jumpPressed = playerInput.GetButtonDown("Jump");
+
+            if (jumpPressed && !m_CharacterLocomotion.Grounded)
+            {
+                if (jumpCount > 0 && jumpCount <= GetMaxRepeatJumpCount())
                 {
-                    if (jumpCount > 0 && jumpCount <= GetMaxRepeatJumpCount())
-                    {
-                        OnRepeatedJump();
-                    }
-                } else if (playerInput.GetButtonUp("Jump")) {
-                    OnReleaseHold();
+                    OnRepeatedJump();
                 }
+            }
+
+            // A release ends the hold whether or not the character has left the ground yet, so a
+            // tap released before the scheduled initial jump is not treated as a full hold.
+            if (m_ApplyHoldForce && playerInput.GetButtonUp("Jump"))
+            {
+                OnReleaseHold();
             }
         }
 
@@ -431,6 +509,7 @@
 
             m_ApplyHoldForce = true;
             m_HoldForce = 0f;
+            m_HoldStartTime = -1f;
             Scheduler.ScheduleFixed(0f, ApplyInitialJump);
             base.AbilityStarted();
         }
@@ -452,11 +531,20 @@
                 verticalForce = localExternalForce.y / (1f + m_ForceDamping * scaledDeltaTime) - localExternalForce.y;
             }
 
+            // Once the hold window has passed, the hold ends as if released, but without cutting
+            // the rise.
+            if (m_ApplyHoldForce && m_HoldStartTime >= 0f && m_MaxHoldDuration > 0f && Time.time - m_HoldStartTime > m_MaxHoldDuration)
+            {
+                m_ApplyHoldForce = false;
+            }
+
             // With defaults the hold force goes 0.0033, 0.0056 and approaches 0.01, where adding
-            // 0.005 and dividing by 1.5 leaves it unchanged.
-            if (m_ForceHold > 0f && m_ApplyHoldForce && !bash.IsActive)
-            {
-                m_HoldForce += m_ForceHold;
+            // 0.005 and dividing by 1.5 leaves it unchanged. Nothing is added before the jump force
+            // has been applied.
+            float forceHold = GetCurrentForceHold();
+            if (forceHold > 0f && m_ApplyHoldForce && m_HoldStartTime >= 0f && !bash.IsActive)
+            {
+                m_HoldForce += forceHold;
                 m_HoldForce /= 1f + m_ForceDampingHold * scaledDeltaTime;
                 verticalForce += m_HoldForce;
             }
@@ -517,6 +605,14 @@
             return maxRepeatedJumpCount;
         }
 
+        /// <summary>
+        /// The initial jump leaves jumpCount at 1 and every repeated jump raises it further, so a
+        /// count above 1 means the current hold belongs to a repeated jump.
+        /// </summary>
+        private float GetCurrentForceHold() {
+            return jumpCount > 1 ? m_RepeatedJumpForceHold : m_ForceHold;
+        }
+
         private void ApplyJump(float force, int frameCount, bool scaleByTime) {
             Vector3 direction = GetJumpDirection();
             base.AddForce(direction * force, frameCount, false, scaleByTime);
@@ -530,11 +626,21 @@
             }
 
             m_JumpTime = Time.time;
+            m_HoldStartTime = m_JumpTime;
             float force = m_Force;
 
             force *= Mathf.Lerp(1f, m_SidewaysForceMultiplier, Mathf.Abs(m_CharacterLocomotion.InputVector.x) - Mathf.Abs(m_CharacterLocomotion.InputVector.y));
 
-            if (m_CharacterLocomotion.IsAbilityTypeActive<ChargeJump>())
+            // A release that came before this launch has already ended the hold, so the whole jump
+            // is the remaining rise and is cut the same way an early release in the air would be.
+            // Charge Jump keeps its full force.
+            bool chargeJumpActive = m_CharacterLocomotion.IsAbilityTypeActive<ChargeJump>();
+            if (!m_ApplyHoldForce && !chargeJumpActive && m_ReleaseForceMultiplier < 1f)
+            {
+                force *= Mathf.Clamp01(m_ReleaseForceMultiplier);
+            }
+
+            if (chargeJumpActive)
             {
                 force += additiveChargeJumpForce;
             }
@@ -584,6 +690,9 @@
 
                 m_CharacterLocomotion.StickToGround = true;
                 jumpCount = 0;
+                m_ApplyHoldForce = false;
+                m_HoldForce = 0f;
+                m_HoldStartTime = -1f;
 
                 // The field is cleared after returning the event to the pool so a later landing
                 // cannot return it twice.
@@ -602,9 +711,32 @@
 
         private void OnReleaseHold()
         {
-            // m_HoldForce keeps its value, but UpdatePosition skips the whole hold block from now
-            // on.
+            if (!m_ApplyHoldForce)
+            {
+                return;
+            }
+
+            // m_HoldForce keeps its value, but UpdatePosition skips the whole hold block until the
+            // next jump.
             m_ApplyHoldForce = false;
+
+            // Before the jump force has been applied there is nothing to cut here; ApplyInitialJump
+            // scales the launch instead.
+            if (!IsActive || m_HoldStartTime < 0f || bash.IsActive || m_ReleaseForceMultiplier >= 1f)
+            {
+                return;
+            }
+
+            // Only a rise is cut, along the same direction UpdatePosition damps it in: with an
+            // upward external force of 0.278 and a multiplier of 0.5 the change is -0.139.
+            float upwardForce = m_CharacterLocomotion.LocalExternalForce.y;
+            if (upwardForce <= 0f)
+            {
+                return;
+            }
+
+            float multiplier = Mathf.Clamp01(m_ReleaseForceMultiplier);
+            ApplyJump(upwardForce * multiplier - upwardForce, 1, false);
         }
 
         private void OnRepeatedJump()
@@ -632,6 +764,12 @@
 
             m_JumpTime = Time.time;
 
+            // Each repeated jump gets a hold of its own, counted from this moment, so holding the
+            // button extends it just as it extends the initial jump.
+            m_ApplyHoldForce = true;
+            m_HoldForce = 0f;
+            m_HoldStartTime = m_JumpTime;
+
             m_RepeatedJumpAudioClipSet.PlayAudioClip(m_GameObject);
             m_CharacterLocomotion.UpdateAbilityAnimatorParameters();
         }
